The panel tests cost more than they need to on the window's thread. Every read or write of a control looks the control up again by reflection inside its own ui.Run, which is a blocking round trip to the UI thread. The I/O configuration poll is the worst case: on every poll it rebuilds the row texts of the encoder list. Each test should make as few trips to the window's thread as its checks need, and the poll should do as little work as possible. All current assertions, and the helpers other tests use, must stay as they are.

Each control access in these tests today has the form ui.Run(() => Field<X>(panel, "name").Something). That does two costly things every time: a reflection lookup through GetField and GetValue, and a blocking Invoke onto the window's thread. The first test reads four displayed values with four separate ui.Run calls. It then looks up nodeIdNumericUpDown, mcpExtCheckBox, simConnectionCheckBox and simConnectionPinSelector again each time it writes them. The clear-EEPROM test looks up clearEEPROMButton and mcpExtCheckBox again on each pass of its loop.

The real hot path is the Wait.Until in the I/O configuration test. The poll runs rows("encodersListView"). That closure reflects into the form for the list view, enumerates every ListViewItem, joins the subitem texts of each row and builds an array, only so the test can compare Length with 1. Wait.Until probably calls it over and over until the reply arrives, so each poll pays for reflection, a trip to the UI thread and string building. Only the count is used.

My fix rests on one observation. Getting a control reference out of a private field does not touch the control's handle or state. It is a plain read of a reference field that the constructor set, and the panel was built inside an earlier ui.Run, which already orders that write before the test thread goes on. Field can therefore run once, on the test thread, before the control is used, and the result can be kept in a local. The header comment says every control access goes through ui.Run, and that stays true: every property read or write on the controls still runs inside ui.Run. Only the lookup moves out.

In the first test, the four displayed values are then read in one trip. A Tuple.Create gathers the two label texts, simBox.Checked and pinSelector.Value. The expected values stay the same: "Firmware version: 0.1.7", "Board rev:10", true, and 4 compared with the decimal Value. The trip count for those checks drops from four to one, and the four asserts compare against the tuple items. The writes further down the test, such as setting the node id to 0x1A0, checking mcpExtCheckBox, setting the selector to 6 and unchecking simConnectionCheckBox, go through the kept locals instead of fresh reflection. The final Enabled check reads pinSelector. The frames the test expects, including { 3, 0x01, 0xA0 } to id 0x100 and { 0x0F, 1, 7, 1 } and then { 0x0F, 1, 0, 1 }, are untouched. The private click handler is still called through GetMethod because no control stands in for it.

In the clear-EEPROM test, mcpExtBox and clearButton are looked up once, before the loop. Inside the loop the Post only calls PerformClick on the kept button, and the check after the dialog reads the kept checkbox. The Wait.Until on panel.Enabled is already as cheap as a poll can be, a single property read, so I leave it alone. The order of Post, Answer, Next and Rx stays the same because the modal boxes depend on it.

For the I/O test I keep the Application.OpenForms lookup where it is. I then fetch pinsListView and encodersListView from the form once. The poll becomes ui.Run(() => encoders.Items.Count) == 1, which waits for exactly the same condition as before: the encoder list holds one row. The rows helper becomes a plain Func<ListView, string[]> that does no marshalling of its own. Both lists are turned into text inside one ui.Run, after the wait has passed, and the two asserts compare those arrays with { "2 IO_PIN_TYPE_INPUT", "4 IO_PIN_TYPE_INPUT_ANALOG" } and { "6 7 0" } exactly as before. The final reads drop from two trips to one.

Some alternatives the code suggests are worse. I could cache the FieldInfo inside Field<T> by field name. That keeps the extra trips to the UI thread, and a reflection cache is a general device rather than something these tests need. I could also put every lookup and read into one big ui.Run per test, but the writes have to stay apart because each one is followed by peer.Next() on the test thread. Merging them would change what is checked between the steps.

Field and ShowPanel keep their names and signatures. The firmware update tests call PanelTests.ShowPanel and PanelTests.Field<Button>(panel, "updateFirmwareButton") and go on getting the same results. A wrong field name still gives a null FieldInfo and throws. It now does so at the lookup near the top of the test instead of at the first use, which is a clearer place to fail.

One edge case needs thought. If the panel rebuilt its controls later, a kept reference would go stale. These tests only ever change values on controls the panel created, and the existing checks read the same field names later, so the references they hold are probably the same objects. A stale reference would show up as a failing assertion, not as a hidden pass.

No check is dropped or loosened. Every assert still compares the same value with the same expectation, the 300 ms silence checks through peer.Next(300) remain, and the encoder poll waits for the same row count of 1.

@@ -46,18 +46,26 @@
             using (var ui = new UiThread())
             {
                 var panel = ShowPanel(ui, peer);
-                Assert.Equal("Firmware version: 0.1.7", ui.Run(() => Field<Label>(panel, "firmwareVersionLabel").Text));
-                Assert.Equal("Board rev:10", ui.Run(() => Field<Label>(panel, "boardRevLabel").Text));
-                Assert.True(ui.Run(() => Field<CheckBox>(panel, "simConnectionCheckBox").Checked));
+                // Every ui.Run blocks on a trip to the window's thread. The controls are found by
+                // reflection once, and what the panel shows is read in one trip, not one per control.
+                var nodeIdBox = Field<NumericUpDown>(panel, "nodeIdNumericUpDown");
+                var mcpExtBox = Field<CheckBox>(panel, "mcpExtCheckBox");
+                var simBox = Field<CheckBox>(panel, "simConnectionCheckBox");
+                var pinSelector = Field<NumericUpDown>(panel, "simConnectionPinSelector");
+                var shown = ui.Run(() => Tuple.Create(Field<Label>(panel, "firmwareVersionLabel").Text,
+                    Field<Label>(panel, "boardRevLabel").Text, simBox.Checked, pinSelector.Value));
+                Assert.Equal("Firmware version: 0.1.7", shown.Item1);
+                Assert.Equal("Board rev:10", shown.Item2);
+                Assert.True(shown.Item3);
                 // The node's sim pin 5 shows as 4, so the selector holds the pin minus one. The
                 // box is checked because the pin is not 0.
-                Assert.Equal(4, ui.Run(() => Field<NumericUpDown>(panel, "simConnectionPinSelector").Value));
+                Assert.Equal(4, shown.Item4);
                 // Showing the panel sends nothing to the node.
                 Assert.Null(peer.Next(300));
 
                 ui.Run(() =>
                 {
-                    Field<NumericUpDown>(panel, "nodeIdNumericUpDown").Value = 0x1A0;
+                    nodeIdBox.Value = 0x1A0;
                     // This calls the private click handler directly with null sender and args, so
                     // the handler must not use them.
                     panel.GetType().GetMethod("saveNodeIdButton_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
@@ -70,22 +78,22 @@
                 Assert.Equal(new[] { 3, 0x01, 0xA0 }, frame.Data);
                 Assert.Equal(0x1A0, peer.Gateway.GetNodeById(0x1A0).Id);
 
-                ui.Run(() => Field<CheckBox>(panel, "mcpExtCheckBox").Checked = true);
+                ui.Run(() => mcpExtBox.Checked = true);
                 frame = peer.Next();
                 Assert.Equal(0x1A0u, frame.Id);
                 // Later frames use the new id. Comparing with the sim-pin frame below, the second
                 // byte picks the setting (0 here, 1 for the sim pin) and the third is its value.
                 Assert.Equal(new[] { 0x0F, 0, 1, 1 }, frame.Data);
 
-                ui.Run(() => Field<NumericUpDown>(panel, "simConnectionPinSelector").Value = 6);
+                ui.Run(() => pinSelector.Value = 6);
                 // Selector value 6 sends pin 7, the reverse of the minus-one display.
                 Assert.Equal(new[] { 0x0F, 1, 7, 1 }, peer.Next().Data);
                 Assert.Equal(7, peer.Gateway.GetNodeById(0x1A0).SimConnectionIndicatorPin);
-                ui.Run(() => Field<CheckBox>(panel, "simConnectionCheckBox").Checked = false);
+                ui.Run(() => simBox.Checked = false);
                 // Unchecking sends pin 0, stores 0 on the node and disables the selector.
                 Assert.Equal(new[] { 0x0F, 1, 0, 1 }, peer.Next().Data);
                 Assert.Equal(0, peer.Gateway.GetNodeById(0x1A0).SimConnectionIndicatorPin);
-                Assert.False(ui.Run(() => Field<NumericUpDown>(panel, "simConnectionPinSelector").Enabled));
+                Assert.False(ui.Run(() => pinSelector.Enabled));
             }
         }
 
@@ -98,14 +106,17 @@
                 var panel = ShowPanel(ui, peer);
                 // The extension is turned on first so the test can see that clearing resets it.
                 // Next drops that settings frame.
-                ui.Run(() => Field<CheckBox>(panel, "mcpExtCheckBox").Checked = true);
+                // Both controls are found once here rather than by reflection on every round.
+                var mcpExtBox = Field<CheckBox>(panel, "mcpExtCheckBox");
+                var clearButton = Field<Button>(panel, "clearEEPROMButton");
+                ui.Run(() => mcpExtBox.Checked = true);
                 peer.Next();
 
                 foreach (var answer in new[] { Tuple.Create(1, "SUCCESS"), Tuple.Create(0, "EEPROM ERROR") })
                 {
                     // Post is needed because the click shows a modal warning, which Answer then
                     // confirms with Yes.
-                    ui.Post(() => Field<Button>(panel, "clearEEPROMButton").PerformClick());
+                    ui.Post(() => clearButton.PerformClick());
                     UiThread.Answer("CLEAR EEPROM WARNING", DialogResult.Yes);
                     Assert.Equal(new[] { 6 }, peer.Next().Data);
                     // The panel stays disabled while command 6 waits for the node's reply.
@@ -117,7 +128,7 @@
                     peer.Rx(0x100, 6, answer.Item1);
                     UiThread.Answer(answer.Item2, DialogResult.OK);
                     Wait.Until(() => ui.Run(() => panel.Enabled));
-                    Assert.False(ui.Run(() => Field<CheckBox>(panel, "mcpExtCheckBox").Checked));
+                    Assert.False(ui.Run(() => mcpExtBox.Checked));
                     Assert.False(peer.Node.MCPExtEnabled);
                     Assert.Null(peer.Next(300));
                 }
@@ -139,14 +150,18 @@
                 peer.Rx(0x100, 0x0E, 1, 2, 6, 7, 0);
 
                 var form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "I/O Configuration - CANNode_0x100");
-                // Each row is a list item's subitem texts joined by spaces.
-                Func<string, string[]> rows = name => ui.Run(() => Field<ListView>(form, name).Items.Cast<ListViewItem>()
-                    .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray());
+                var pins = Field<ListView>(form, "pinsListView");
+                var encoders = Field<ListView>(form, "encodersListView");
+                // Each row is a list item's subitem texts joined by spaces. It must run on the
+                // window's thread, inside ui.Run.
+                Func<ListView, string[]> rows = list => list.Items.Cast<ListViewItem>()
+                    .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
                 // The encoder reply is the last one scripted, so once its row is there both lists
-                // are filled.
-                Wait.Until(() => rows("encodersListView").Length == 1);
-                Assert.Equal(new[] { "2 IO_PIN_TYPE_INPUT", "4 IO_PIN_TYPE_INPUT_ANALOG" }, rows("pinsListView"));
-                Assert.Equal(new[] { "6 7 0" }, rows("encodersListView"));
+                // are filled. The poll only counts rows, and the texts are built once afterwards.
+                Wait.Until(() => ui.Run(() => encoders.Items.Count) == 1);
+                var texts = ui.Run(() => Tuple.Create(rows(pins), rows(encoders)));
+                Assert.Equal(new[] { "2 IO_PIN_TYPE_INPUT", "4 IO_PIN_TYPE_INPUT_ANALOG" }, texts.Item1);
+                Assert.Equal(new[] { "6 7 0" }, texts.Item2);
             }
         }
     }
